Paid, unclosed delivery orders that already exist when the plugin loads mid-shift get no auto-closing handling. They wait until the order changes again or the next shift opens. Such orders should be picked up as soon as the plugin starts.

Today the plugin only reacts to two notifications. `CafeSessionOpening` sweeps `_operationService.GetDeliveryOrders(false).Where(IsToHandle)`. `DeliveryOrderChanged` handles the single changed order. Between the two, nothing looks at orders that already exist. Take an order that is paid but not closed and not yet marked for auto-closing when the front restarts or the plugin is reloaded in the middle of a shift. It passes `IsToHandle`, but no code path reaches it until someone touches it again or a new shift opens. With a courier order paid just before a restart, the present lines leave it untouched until it changes again or the next shift opens. I want the constructor to run it through the courier handling right away.

The natural place for the sweep is the constructor, right after `_container.Build()`, because the handlers resolve their services from the container. The per-order logic already exists in `OnDeliveryOrderChanged`: the service-type dispatch to `CourierDeliveryOrderHandle` or `SelfDeliveryOrderHandle`. I move that logic into a private `HandleOrder(pluginConfig, deliveryOrder)` and let both the event handler and the startup sweep call it. I do not reuse `HandleOrderOnShiftOpening` for the sweep, because no shift is being opened at load time. As in `OnCafeSessionOpening`, the sweep reads `PluginConfig` once, so every order in it sees the same settings. For orders of other service types, the change handler now reads the config before dispatching instead of inside a branch. That extra read is only a configuration read, and such orders are still left alone.

I run the sweep before subscribing to the notifications. That way a change event cannot start on an order while the sweep is still in the same loop for it. The same `IsToHandle` filter applies, so closed, unpaid or already-marked orders are skipped, and a later change event for a swept order is probably filtered out once it has been marked.

A test should load the plugin with a paid, open courier order already present and check that it gets auto-closing handling without any change event or shift opening. A second test should check that a closed or unpaid order present at load is ignored. Existing test setups that start the plugin with such orders will now see them handled at load.

@@ -91,6 +91,15 @@
                 .AutoActivate();
             _container = builder.Build();
 
+            // Orders paid while the plugin was not running would otherwise wait for their next
+            // change or the next shift opening, so they are handled once here, before the
+            // notifications can reach the handlers.
+            var startupConfig = PluginConfig;
+            foreach (var deliveryOrder in _operationService.GetDeliveryOrders(false).Where(IsToHandle))
+            {
+                HandleOrder(startupConfig, deliveryOrder);
+            }
+
             // Subscribed only after the container is built, because both handlers resolve services
             // from it.
             _notificationService.CafeSessionOpening += OnCafeSessionOpening;
@@ -129,16 +138,21 @@
             var deliveryOrder = e.Entity;
             if (!IsToHandle(deliveryOrder)) return;
 
+            HandleOrder(PluginConfig, deliveryOrder);
+        }
+
+        private void HandleOrder(PluginConfig pluginConfig, IDeliveryOrder deliveryOrder)
+        {
             var orderChangeService = _container.Resolve<IOrderChangeService>();
             // Only courier delivery and pickup are handled. Orders of any other service type are
             // left alone.
             if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
             {
-                orderChangeService.CourierDeliveryOrderHandle(PluginConfig, deliveryOrder);
+                orderChangeService.CourierDeliveryOrderHandle(pluginConfig, deliveryOrder);
             }
             else if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient)
             {
-                orderChangeService.SelfDeliveryOrderHandle(PluginConfig, deliveryOrder);
+                orderChangeService.SelfDeliveryOrderHandle(pluginConfig, deliveryOrder);
             }
         }
 
